Once the display has moved to another layer or mode, there is no way back to what was shown before. Callers must work out the old layer and mode themselves, and a layer switch can replace the mode along the way. We want to step back through recent display states, and optionally go straight back to the state shown before the current layer was entered. Callers should be able to ask whether a step back is possible. Undoing a toggle should also undo the mode remembered for that layer. Only a limited number of states need keeping, and re-enabling the component starts afresh. Existing calls must behave as they do now.

The manager knows only where it is now. Each of the four ways to move, ToggleMode, ChangeMode, ChangeLayer and ChangeState, assigns CurrentDisplayLayer or CurrentDisplayMode over the old value, and after that the old pair is gone. Listeners are told the new state but not the one it replaced, so anything that wants a back action has to keep its own record of what the display showed.

The nearest thing to a memory is _layerMode, which holds one int per layer. It is written in ToggleMode, and ChangeLayer reads it when restoreMode is true. It answers a narrower question, namely which mode was last toggled on a given layer. It says nothing about which layer came before, and a mode picked through ChangeMode or ChangeState never reaches it.

The layer switch shows the loss best. Take a layer showing mode Z and a switch to a layer that lists only X and Y. The wanted mode is not listed, so CurrentDisplayMode becomes X. Switching back with restoreMode false asks for X on the old layer, giving X if it is listed and that layer's first mode otherwise. With restoreMode true it asks for the last toggled mode, which is Z only if Z was reached by toggling. If Z was set through ChangeMode, neither call reliably brings it back.

With the new code, the same switch keeps the old layer together with Z before anything is overwritten. StepBack then assigns that exact pair, so the display shows the old layer in mode Z however Z was chosen. It does not go through the fallback to the first mode, because the pair was already on display once and needs no second negotiation with the layer's list.

Toggling gives a second example. On a layer with modes A, B and C, two toggles from A end at C. Today the only cycling direction is forward, so returning to B takes two more toggles, through A. With the history, the two toggles leave A and then B behind, so one StepBack from C gives B and a second gives A.

I considered a reverse direction for ToggleMode instead. It would help with the second example, but it does nothing for layer switches or for jumps through ChangeState, and it cannot tell where the user actually came from. I also considered widening _layerMode so that every mode change is written to it. That would change what restoreMode returns to existing callers, and the previous layer would still be unknown. A short list of past states covers all four entry points and leaves those meanings alone.

The recording is split in two. CaptureState takes the current pair before the assignments, and RememberState stores it afterwards, but only if the layer or the mode really differs. That comparison matters because ChangeMode ignores an unlisted mode yet still fires its events, and ChangeState can fall back to a mode that is already showing. Without it, a step back could appear to do nothing. Storing after the assignments also means that a lookup which throws halfway leaves no entry, and the existing assignments keep their order.

The toggle memory needs care. If a toggle from A to B is undone but _layerMode still says B, a later ChangeLayer with restoreMode would bring back the very mode the user backed out of. So ToggleMode saves the earlier int in ToggledMode, and StepBack puts it back. The other three methods leave ToggledMode null, since they never touched the array. That also avoids adding a new index into _layerMode on paths that do not use the current layer as an index today.

For leaving a layer in one go, the leaveLayer option looks for the most recent entry whose Layer differs from the current one. If a user enters a layer and toggles three times there, the plain call undoes one toggle while the option returns to what was on screen before the layer was entered. The toggles on the layer being left stay remembered in _layerMode, because the user is closing that layer and not retracting the choices made in it. The entry found is always one left by a layer change, so its ToggledMode is null and the array is untouched.

The list is bounded by MaxPastStates, set to 32, and the oldest entry is dropped when a new one arrives at a full list. A long session would otherwise grow it without limit. One consequence is that after more than 32 changes on one layer, the entry for the previous layer is gone. Then CanStepBack(true) is false and StepBack(true) returns false without changing anything or firing events, while the plain call still works.

CanStepBack and StepBack share FindPastState, so the answer a button relies on cannot drift from what the action does. I keep CanStepBack as a method because it takes the same option. RememberState runs before any event is raised, and StepBack trims the list before calling FireEvents, so a listener that queries CanStepBack inside its handler already gets the right answer. If a listener changes the state again from that handler, the change is recorded like any other.

After a successful step, both events fire, state first, matching what ChangeState does whichever part changed. Raising the mode event only on a real mode change, as ChangeLayer does, would also be defensible, but a step back can alter either part, so ChangeState is the closer model. OnEnable clears the list because it resets the layer and mode itself; entries from before that reset would otherwise lead back into a session that has ended.

Existing callers should notice nothing. The camera control calls ChangeLayer with only the board layer, and StateColorGrading reads the current layer and mode through the singleton; both keep the same signatures and values. The existing methods raise the same events in the same order. The comments on _layerMode do have to change, since ToggleMode is no longer the only code that writes to it.

Tests should pin the exact return to a mode that the other layer does not list, and two toggles undone one at a time. They should check that an undone toggle no longer comes back through restoreMode, while toggles on a layer left with leaveLayer still do. An unlisted mode passed to ChangeMode must add no entry, an empty history must return false without events, and the thirty-third change must drop only the oldest entry. A final case should disable and enable the component and find nothing to step back to.

@@ -4,7 +4,8 @@
  * layer and standard mode, then hooks FireEvents to GameStateManager.InitComplete so listeners get
  * that state once init ends. ToggleMode cycles through the current layer's mode list. ChangeMode,
  * ChangeLayer and ChangeState jump to a given state, and the last two fall back to a layer's first
- * mode when the requested one isn't listed.
+ * mode when the requested one isn't listed. All of them remember the state they leave, up to a
+ * fixed number, and StepBack returns to it. OnEnable forgets the remembered states.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,41 @@
 
         /// <summary>
         /// Last toggled mode per layer, stored as an int and indexed by the layer's enum value; it
-        /// starts at 0 for every layer.
+        /// starts at 0 for every layer. StepBack puts the earlier value back when it undoes a toggle.
         /// </summary>
         private readonly int[] _layerMode = new int[Enum.GetValues(typeof(DisplayLayerType)).Length];
+
+        /// <summary>
+        /// A layer and mode pair that was on display before a change.
+        /// </summary>
+        private struct PastState
+        {
+            public DisplayLayerType Layer;
+            public DisplayModeType Mode;
+
+            /// <summary>
+            /// What _layerMode held for the layer before a toggle; null when the state was left in
+            /// any other way.
+            /// </summary>
+            public int? ToggledMode;
+        }
+
+        /// <summary>
+        /// The oldest state is dropped once this many are remembered.
+        /// </summary>
+        private const int MaxPastStates = 32;
+
+        /// <summary>
+        /// States left so far, oldest first.
+        /// </summary>
+        private readonly List<PastState> _pastStates = new List<PastState>();
 
         protected void OnEnable()
         {
             CurrentDisplayLayer = DisplayLayerType.BoardLayer;
             CurrentDisplayMode = DisplayModeType.StandardMode;
+            // The reset is a fresh start, so nothing from before it can be stepped back to.
+            _pastStates.Clear();
             GameStateManager.InitComplete += FireEvents;
         }
 
@@ -106,11 +134,17 @@
                 }
             }
 
+            var previous = CaptureState();
+            previous.ToggledMode = _layerMode[(int) CurrentDisplayLayer];
+
             CurrentDisplayMode = layerModes[nextMode];
 
-            // Only ToggleMode records here. ChangeLayer with restoreMode therefore brings back the
-            // last toggled mode, or mode value 0 for a layer that was never toggled.
+            // Only ToggleMode records new modes here, and StepBack takes them back. ChangeLayer
+            // with restoreMode therefore brings back the last toggled mode that was not undone, or
+            // mode value 0 for a layer that has none.
             _layerMode[(int) CurrentDisplayLayer] = (int) CurrentDisplayMode;
+
+            RememberState(previous);
 
             FireEvents();
         }
@@ -129,11 +163,15 @@
 
             if (layerConfig == null)
                 throw new NullReferenceException();
+
+            var previous = CaptureState();
 
             // An unlisted mode is ignored, but both events still fire with the unchanged state.
             if (layerConfig.LayerModes.Contains(mode))
                 CurrentDisplayMode = mode;
 
+            RememberState(previous);
+
             FireEvents();
         }
         
@@ -146,6 +184,8 @@
             var newLayerConfig = LayerConfigs.First(lc => lc.UseLayer && lc.LayerType == newLayer);
 
             var lastModeType = restoreMode ? (DisplayModeType) _layerMode[(int) newLayer] : CurrentDisplayMode;
+
+            var previous = CaptureState();
 
             CurrentDisplayLayer = newLayer;
 
@@ -153,6 +193,8 @@
             // Keeps the wanted mode only if the new layer lists it; for example, mode Z sent to a
             // layer with [X,Y] becomes X.
             CurrentDisplayMode = !newLayerConfig.LayerModes.Any(lm => lm == lastModeType) ? newLayerConfig.LayerModes[0] : lastModeType;
+
+            RememberState(previous);
 
             // The mode event fires only on a real mode change, while the state event always fires
             // on a layer switch.
@@ -176,8 +218,12 @@
             if (newLayerConfig == null)
                 Debug.LogError("LayerConfig missing!");
 
+            var previous = CaptureState();
+
             CurrentDisplayLayer = newLayer;
             CurrentDisplayMode = !newLayerConfig.LayerModes.Any(lm => lm == newMode) ? newLayerConfig.LayerModes[0] : newMode;
+
+            RememberState(previous);
 
             // Here both events fire whichever part changed, state first.
             if (DisplayStateChanged != null)
@@ -188,6 +234,77 @@
         }
 
         /// <summary>
+        /// Tells whether StepBack with the same argument has a state to return to.
+        /// </summary>
+        public bool CanStepBack(bool leaveLayer = false)
+        {
+            return FindPastState(leaveLayer) >= 0;
+        }
+
+        /// <summary>
+        /// Returns to the state shown before the last change or, with leaveLayer, to the one shown
+        /// before the current layer was entered. Gives false, and fires nothing, when no such state
+        /// is remembered.
+        /// </summary>
+        public bool StepBack(bool leaveLayer = false)
+        {
+            var index = FindPastState(leaveLayer);
+
+            if (index < 0)
+                return false;
+
+            var target = _pastStates[index];
+
+            // The target and everything after it are used up; older states stay available.
+            _pastStates.RemoveRange(index, _pastStates.Count - index);
+
+            // The pair was on display before, so it is taken as it is, without the fallback to a
+            // layer's first mode.
+            CurrentDisplayLayer = target.Layer;
+            CurrentDisplayMode = target.Mode;
+
+            // Set only when a toggle is undone. With leaveLayer the target was left by a layer
+            // change, so toggles made on the layer being left stay remembered.
+            if (target.ToggledMode.HasValue)
+                _layerMode[(int) target.Layer] = target.ToggledMode.Value;
+
+            FireEvents();
+            return true;
+        }
+
+        /// <summary>
+        /// Index in _pastStates of the state to step back to, or -1 when there is none.
+        /// </summary>
+        private int FindPastState(bool leaveLayer)
+        {
+            if (leaveLayer)
+                return _pastStates.FindLastIndex(ps => ps.Layer != CurrentDisplayLayer);
+
+            return _pastStates.Count - 1;
+        }
+
+        private PastState CaptureState()
+        {
+            return new PastState { Layer = CurrentDisplayLayer, Mode = CurrentDisplayMode };
+        }
+
+        /// <summary>
+        /// Stores the state captured before a change. Call it after the change and before the events
+        /// fire, so that listeners get the right answer from CanStepBack.
+        /// </summary>
+        private void RememberState(PastState previous)
+        {
+            // Nothing changed, so stepping back to this state would have no effect.
+            if (previous.Layer == CurrentDisplayLayer && previous.Mode == CurrentDisplayMode)
+                return;
+
+            if (_pastStates.Count >= MaxPastStates)
+                _pastStates.RemoveAt(0);
+
+            _pastStates.Add(previous);
+        }
+
+        /// <summary>
         /// Raises the state event before the mode event.
         /// </summary>
         private void FireEvents()
